When a PvP rank reward contains more items than the popup has slots, the extra items are left out without any hint, so the player sees an incomplete reward that looks complete. The popup should be able to show how many granted items did not fit, as a short "+2" style text. Popup layouts without a place for that text should behave as they do today.

The rank overload of updateContents walks every entry of result.itemList and hands each one to setItem with its own list index. The slots live in rewardItems, an array linked in the layout, so its length is fixed, while nothing in the loop limits the list to that length. An index past the end has no slot to go to; setItem probably just ignores it, which still has to be checked there. The loop keeps no record of such entries, so the popup has nothing to tell the player about them.

I want the count taken in that loop, because it is the one place that walks the whole list and sees both the list index and the amount of every item. Having setItem report back whether it filled a slot would also work, but it would mix two reasons for not filling one: no amount, and no room. Creating extra slots at runtime is a larger change to the layout, and the array of linked slots suggests the layout is meant to decide how many there are. A linked label next to grid, scroll and rewardItems fits how this struct is already set up.

The count must include only items the player really receives. The existing comment says that a non-positive count leaves a hidden slot at its position, so an entry past the end with an amount of zero must not be announced as missing. Take four slots and six entries with amounts 1, 1, 1, 1, 5 and 3. Today the entries at indices 4 and 5 go to setItem and leave no trace in this method; with the count, both satisfy the index and amount conditions and the label reads "+2". If the last amount is 0 instead, the label reads "+1". With three entries the count stays 0 and the label is disabled. I leave the index rule alone, so a gap inside the slots stays a gap and a later item is still counted as not fitting.

The label has to be optional. Existing layouts have no link for it, so it is null there, and the helper returns before touching it; those popups look the same as now. Resetting also has to clear it, otherwise a popup filled a second time could keep an old number. I do that at the start of resetContents, which also turns the label off for any other path that resets the slots, probably including the currency reward. The dialog that fetches the popup and calls setData(result) needs no change.

A test should pin down the boundary: a list exactly as long as rewardItems shows no label, and one more positive entry shows "+1". It should also cover a zero amount past the end, a refill from an overflowing list to a short one, and a popup with no label linked. The number goes through L10n.toIntString, so an assertion on large counts should allow for whatever formatting that applies.

@@ -101,8 +101,15 @@
 
 			public PvPRewardPopup.GUIPvPRewardItem[] rewardItems;
 
+			/// <summary>
+			/// Optional. Shows how many rank reward items did not fit into rewardItems, and is
+			/// hidden when all of them fit.
+			/// </summary>
+			public UILabel hiddenItemLabel;
+
 			public void resetContents()
 			{
+				this.setHiddenItemCount(0);
 				int length = this.rewardItems.Length;
 				for (int i = 0; i < length; i++)
 				{
@@ -143,13 +150,35 @@
 			public void updateContents(PvPRankReward result)
 			{
 				this.resetContents();
+				int hiddenCount = 0;
 				// Each list item keeps its own index, so a non-positive count leaves a hidden slot
 				// at that position instead of moving later items forward.
 				for (int i = 0; i < result.itemList.Count; i++)
 				{
 					ItemBase itemBase = result.itemList[i];
 					this.setItem(i, (DataCode.Value)((int)itemBase.itemCode), itemBase.itemCount);
-				}
+					// Only items that are really granted count as missing from the slots.
+					if (i >= this.rewardItems.Length && itemBase.itemCount > 0)
+					{
+						hiddenCount++;
+					}
+				}
+				this.setHiddenItemCount(hiddenCount);
+			}
+
+			private void setHiddenItemCount(int count)
+			{
+				if (this.hiddenItemLabel == null)
+				{
+					return;
+				}
+				if (0 >= count)
+				{
+					this.hiddenItemLabel.enabled = false;
+					return;
+				}
+				this.hiddenItemLabel.text = string.Format("+{0}", L10n.toIntString<int>(count));
+				this.hiddenItemLabel.enabled = true;
 			}
 
 			private void setItem(int index, ConsumableItemType.Value itemType, uint amount)
